FORMAT_RELATIONSHIP mishandles some row IDs. An ID too large for a 64-bit integer makes the whole call fail, and a null ID is taken for row 0, so it can share that row's cached text. Such rows should be formatted normally, without caching.

The comment in the ID block states the intent: a null, DBNull or unconvertible ID leaves `id` null, and the row is still formatted but stays out of the cache. The code only partly keeps that promise. The filter catches `FormatException` and `InvalidCastException`, but `Convert.ToInt64` reports a value outside the long range with `OverflowException`, which escapes. It also returns 0 for a null reference instead of throwing, so a null ID becomes a real key. The lookup of "ID" has a third soft spot: if the column is not listed, `index` is -1 and `args[0]` is converted instead, which only works out because that conversion normally fails.

Take the text ID "9223372036854775808", one above the long maximum. Today the conversion throws and the exception leaves the block; afterwards it is caught, `id` stays null and the row goes on to be formatted. With a null reference as the ID, `id` is 0 today and null afterwards. An ID of 42 gives 42 both times.

I could add only `OverflowException` to the filter, but that leaves null mapped to 0. `TryGetValue` already describes what I need: it returns false only for an unlisted column, and gives the default for NULL or DBNull. Asking for the ID as `object` avoids its cast failing on an integer or text value, so `Convert.ToInt64` still does the conversion and numeric text keeps working. Asking for a `long` directly would silently drop text IDs. I want its summary to mention the `object` case, since the ID now relies on it.

SQL NULL probably arrives as DBNull, which already ends up with a null `id` through the cast exception; now it gets there without one. The function is registered with SQLite by type, so nothing changes there. Tests should pin down an out-of-range ID, a null ID straight after a row with ID 0, a column list without "ID", and an ordinary ID that still hits the cache when repeated.

@@ -49,15 +49,19 @@
                 return (null);
             }
 
-            var index = paramDescription.SentColumnsOrderedList.FindIndex(val => val.Equals("ID", StringComparison.OrdinalIgnoreCase)); //ensure exists
             long? id = null;
             try
             {
-                // A null, DBNull or unconvertible ID leaves id null: the row is still formatted,
-                // but its result is neither looked up in nor stored in the cache.
-                id = Convert.ToInt64(args[index + 1]);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                // A missing, null, DBNull, unconvertible or out-of-range ID leaves id null: the row
+                // is still formatted, but its result is neither looked up in nor stored in the cache.
+                // Convert.ToInt64 turns a null reference into 0, so null must not reach it.
+                object idValue;
+                if (TryGetValue(paramDescription, args, "ID", out idValue) && (idValue != null))
+                {
+                    id = Convert.ToInt64(idValue);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 //intentionally ignored
             }
@@ -122,7 +126,8 @@
         /// <summary>
         /// Returns false only when columnTitle is not listed (case-insensitive). NULL, DBNull or a
         /// value not castable to T gives default(T) but still returns true; for example, an integer
-        /// in a string column yields null.
+        /// in a string column yields null. With object as T, every value other than NULL or DBNull
+        /// is handed over unchanged, which is how the row ID is read before its conversion.
         /// </summary>
         private static bool TryGetValue<T>(FormattingFunctionParameter paramDescription, object[] args, string columnTitle, out T value)
         {
